When a FIBEX file points at something it does not define, the load quietly drops it and the caller never finds out. This covers a signal whose coding or unit is missing, a PDU naming an unknown signal or switched PDU, a frame naming an unknown PDU, and an ECU port naming a frame triggering its channel lacks. Viewers then show blank scaling or missing TX/RX nodes, or throw on lookup later. After each load, the caller should get a readable list of every reference that did not resolve, in load order. Loading must carry on exactly as today.

LoadFibexSourceData reads the cluster, codings and units, signals, signal groups, PDUs, frames, channels and ECUs into id-keyed dictionaries and into the tables of FFlexrayNetObject. Many items refer to other items by id. In several places a reference that does not resolve is skipped on purpose, with nothing kept to show that it happened. The comments in the file say so. A coding is applied "only when the signal has a reference that resolves", the unit is set "only when the reference resolves", and ports "whose triggering is not known on this channel are skipped without a record in either collection".

Other places do not look anything up at all. LoadPdu copies each signal_ref_id and each switched pdu_ref_id straight from the file, and LoadFrame copies each pdu_ref_id. None of these is ever checked against uSignalList or uFPDUList. The communication matrix view indexes uFPDUList directly with the PDU_REF of a frame's PDU instance, so a dangling PDU reference probably surfaces there as a KeyNotFoundException, long after loading and far from its cause. Elsewhere a missing coding just leaves bit_length, factor and unit at their defaults, and the user cannot tell a broken file from a signal that has no scaling.

What I want is a report, not a stricter loader. Throwing on the first bad reference would change what callers get today. The tests load a file where ECU_Tester ends up absent from channel 0 and where a PDU has no signal instances, and a broken-but-loadable file should stay loadable. So every current skip stays a skip. Each one also adds a line to a public list of strings on uFibex, FUnresolvedReferenceList, which is created empty in the constructor beside the other collections. LoadFibexSourceData clears it first, so a second call describes only the latest load. The summary comment already promises that every collection is cleared before it is refilled, and I extend it to say the report is emptied too.

Every entry goes through one helper, AddUnresolvedReference, so the wording stays the same everywhere. The format is "owner: kind 'id' not found", and a null id is written as empty quotes. Plain strings suit this well. They fit a message box or the console, and they do not change the JSON that FFlexrayNetObject.ToJson produces. The WeltaVia front end serialises that JSON, so I leave the net object alone and keep the report on uFibex only.

The first two hooks sit where a lookup already happens. In LoadSignal, the combined condition that tested codingRef and TryGetValue together becomes a nested if. When the signal has a coding reference that is absent from FSignalCodingList, it records, for example, "Signal 'S_Speed': coding 'COD_Speed' not found". A signal with no CODING_REF at all reports nothing, because that is a valid file. In LoadSignalCoding the unit lookup splits the same way. A present UNIT_REF that is not in FUnitRefList records "Signal 'S_Speed': unit 'U_kmh' not found". A coding shared by several signals therefore reports its missing unit once per signal that uses it. I accept this, because the owner named in the entry is the thing the user sees, and each affected signal really does lack its unit.

The lookup call itself stays as it is. TryGetValue on a Dictionary throws for a null key. A CODING_REF without an ID_REF fails that way today, and I do not want the report to change which exceptions the load throws.

The third hook is AddPortFrame. It is static today and cannot reach the list. It also does not know which ECU it is working for. I make it an instance method and give it the ECU id as a first parameter. The two calls in the ECU loop pass the ECU id that the TECURef carries. When the channel's FFrameTriggerList has no entry for the port's triggering id, the method still returns without touching the trigger map or the TFrameRef list. Before returning, it now records "ECU 'ECU_Tester' on channel 'CH_A': frame triggering 'FT_9' not found". I reword the comment above that test so it stays true: nothing goes into either collection, and the miss is reported once per port. Two ports on the same missing triggering give two lines. That matches how the TFrameRef list counts ports that do resolve.

The last part checks the references that are never looked up today. I call a new CheckElementReferences right after the frame loop and before the channels are loaded. At that point signals, PDUs and frames are all in place, so every id they point at can be tested. The method walks FFlexrayNetObject.pduTable and then frameTable rather than the dictionaries. The lists keep file order, so the report follows the order of the file. For each PDU it tests each signal instance against uSignalList and each switched instance against uFPDUList. For each frame it tests each PDU instance against uFPDUList. A small generic IsKnownId treats a null id as unknown, so a missing ID_REF turns into a report line here rather than an ArgumentNullException from ContainsKey. This pass is new code and has no current behaviour to preserve.

The whole report follows the order of the load. Coding and unit misses come first, from the signal step. PDU and frame misses come next, from the check after the frames. Port misses come last, from the ECU step. If the load throws partway, for example on a duplicate signal id, the list holds whatever was found up to that point, just as the tables do.

Take a small example. Signal S1 refers to coding C1, which exists. PDU P1 holds signal instances for S1 and S2, but S2 is not defined. Frame F1 holds an instance of P1. Today the load succeeds, P1.signal_instances has two entries, and nothing hints that S2 is missing. With the change the tables come out identical, and FUnresolvedReferenceList holds exactly one line, "PDU 'P1': signal 'S2' not found".

If F1 also pointed at an undefined PDU P9, today the matrix view would probably throw when it builds the frame node. Now a second line, "Frame 'F1': PDU 'P9' not found", is there straight after loading.

One limitation remains. The ECU loop only handles as many channels as FECUListOfChannel has slots, which is two. Ports on a third channel are never visited, so they are never reported either. That is a separate gap and I leave it alone. Signal groups are also outside this pass, because their references live inside TSignalGroup.LoadParameter. No public name, signature or result that callers use changes. The only signature that changes is the private AddPortFrame.

A test should load a well-formed file and assert that the list is empty. It should then load a file with one known dangling reference of each kind and assert the exact line for each, in order. A further test should call LoadFibexSourceData twice and check that the entries are not duplicated. The existing assertions on uFPDUList and FECUListOfChannel must pass unchanged.

@@ -24,6 +24,12 @@
         public Dictionary<string, TPDU> uFPDUList;
         public Dictionary<string, ECU_TYPE_User>[] FECUListOfChannel;
         public List<CHANNEL_User> FChannelList;
+        /// <summary>
+        /// One readable line per reference that LoadFibexSourceData could not resolve, in the order
+        /// the load met them. Loading never stops for these; the report only names what was left
+        /// out or left unset.
+        /// </summary>
+        public List<string> FUnresolvedReferenceList;
 
         public flexray.CLUSTER_TYPE FCluster; 
         public TFlexrayNet FFlexrayNetObject;
@@ -46,6 +52,7 @@
             // FChannelList[i].
             FECUListOfChannel = new Dictionary<string, ECU_TYPE_User>[2];
             FChannelList = new List<CHANNEL_User>();
+            FUnresolvedReferenceList = new List<string>();
             FFlexrayNetObject = new TFlexrayNet();
             FFibex = ASrc;
             FECUListOfChannel[0] = new Dictionary<string, ECU_TYPE_User>();
@@ -86,10 +93,12 @@
         /// The steps run in order: codings and units must be loaded before signals, which look them
         /// up, and channels before ECUs, which resolve wake-up channels and triggerings against
         /// FChannelList. Each collection is cleared before it is refilled, so calling this again
-        /// replaces the data instead of appending.
+        /// replaces the data instead of appending; FUnresolvedReferenceList is emptied too, so it
+        /// only ever describes the latest load.
         /// </summary>
         public void LoadFibexSourceData()
         {
+            FUnresolvedReferenceList.Clear();
             object elements = GetElements(FFibex);
 
             //1- Cluster
@@ -155,6 +164,9 @@
                 uFFrameList.Add(xFrame.id, xFrame);
                 FFlexrayNetObject.frameTable.Add(xFrame);
             }
+
+            // With signals, PDUs and frames all loaded, every id they point at can be checked.
+            CheckElementReferences();
 
             //7- Channels
             FibexChannelLoader.FibexLoader.LoadChannels(FFibex, FChannelList);
@@ -207,12 +219,12 @@
                     if (GetOutputs(connector) != null)
                     {
                         foreach (FibexSchema.ECU_PORT_TYPE port in ((FibexSchema.OUTPUTS)GetOutputs(connector)).OUTPUT_PORT)
-                            AddPortFrame(channel, port, xECUUser.FFrameTxTriggerList, xECURef.TxFrames);
+                            AddPortFrame(xECURef.reference_ecu_id, channel, port, xECUUser.FFrameTxTriggerList, xECURef.TxFrames);
                     }
                     if (GetInputs(connector) != null)
                     {
                         foreach (FibexSchema.ECU_PORT_TYPE port in ((FibexSchema.INPUTS)GetInputs(connector)).INPUT_PORT)
-                            AddPortFrame(channel, port, xECUUser.FFrameRxTriggerList, xECURef.RxFrames);
+                            AddPortFrame(xECURef.reference_ecu_id, channel, port, xECUUser.FFrameRxTriggerList, xECURef.RxFrames);
                     }
                     // ECU ids must be unique on a channel, as Add throws on a repeat.
                     FECUListOfChannel[chnIdx].Add(xECURef.reference_ecu_id, xECUUser);
@@ -225,17 +237,20 @@
         }
 
         /// <summary>
-        /// Records one frame triggering from a port into both the ECU's trigger map and the
-        /// matching frame reference list.
-        /// </summary>
-        private static void AddPortFrame(CHANNEL_User AChannel, FibexSchema.ECU_PORT_TYPE APort, Dictionary<string, FRAME_TRIGGER_TYPE> ATriggerList, List<TFrameRef> AFrameRefList)
+        /// Records one frame triggering from a port of ECU AEcuId into both the ECU's trigger map
+        /// and the matching frame reference list.
+        /// </summary>
+        private void AddPortFrame(string AEcuId, CHANNEL_User AChannel, FibexSchema.ECU_PORT_TYPE APort, Dictionary<string, FRAME_TRIGGER_TYPE> ATriggerList, List<TFrameRef> AFrameRefList)
         {
             string triggeringId = (string)GetFrameTriggeringRefId(GetFrameTriggeringRef(APort));
             FRAME_TRIGGER_TYPE xTrigger;
             // Ports whose triggering is not known on this channel are skipped without a record in
-            // either collection.
+            // either collection; the miss goes to FUnresolvedReferenceList instead, once per port.
             if (!AChannel.FFrameTriggerList.TryGetValue(triggeringId, out xTrigger))
+            {
+                AddUnresolvedReference(string.Format("ECU '{0}' on channel '{1}'", AEcuId, AChannel.id), "frame triggering", triggeringId);
                 return;
+            }
             // The indexer, not Add, so a second port on the same triggering overwrites the
             // dictionary entry while the list still gets another TFrameRef.
             ATriggerList[triggeringId] = xTrigger;
@@ -246,6 +261,55 @@
             AFrameRefList.Add(xFrameRef);
         }
 
+        /// <summary>
+        /// Checks the ids that PDUs and frames point at against the loaded signals and PDUs, in
+        /// table order, and reports each one that does not resolve. Nothing is removed from the
+        /// tables.
+        /// </summary>
+        private void CheckElementReferences()
+        {
+            foreach (TPDU xPDU in FFlexrayNetObject.pduTable)
+            {
+                string owner = string.Format("PDU '{0}'", xPDU.id);
+                foreach (TSignalRef xSignalRef in xPDU.signal_instances)
+                {
+                    if (!IsKnownId(uSignalList, xSignalRef.signal_ref_id))
+                        AddUnresolvedReference(owner, "signal", xSignalRef.signal_ref_id);
+                }
+                foreach (PDUSwitchedInstance xSwitched in xPDU.switched_pdu_instances)
+                {
+                    if (!IsKnownId(uFPDUList, xSwitched.pdu_ref_id))
+                        AddUnresolvedReference(owner, "switched PDU", xSwitched.pdu_ref_id);
+                }
+            }
+            foreach (TFrame xFrame in FFlexrayNetObject.frameTable)
+            {
+                string owner = string.Format("Frame '{0}'", xFrame.id);
+                foreach (TFrame.TPDUInstance xInstance in xFrame.pdu_instances)
+                {
+                    if (!IsKnownId(uFPDUList, xInstance.pdu_ref_id))
+                        AddUnresolvedReference(owner, "PDU", xInstance.pdu_ref_id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null id counts as unknown, because a Dictionary cannot look up a null key.
+        /// </summary>
+        private static bool IsKnownId<T>(Dictionary<string, T> ADictionary, string AId)
+        {
+            return AId != null && ADictionary.ContainsKey(AId);
+        }
+
+        /// <summary>
+        /// Adds one line to FUnresolvedReferenceList in the form "owner: kind 'id' not found"; a
+        /// null id is written as empty quotes.
+        /// </summary>
+        private void AddUnresolvedReference(string AOwner, string AKind, string AId)
+        {
+            FUnresolvedReferenceList.Add(string.Format("{0}: {1} '{2}' not found", AOwner, AKind, AId ?? ""));
+        }
+
         private TSignal LoadSignal(FibexSchema.SIGNAL_TYPE ASignal)
         {
             TSignal xSignal = new TSignal();
@@ -258,9 +322,15 @@
             FibexSchema.CODING_TYPE xCoding;
             object codingRef = GetSignalCodingRef(ASignal);
             // A coding is applied only when the signal has a reference that resolves in
-            // FSignalCodingList; otherwise bit length, scaling and unit stay unset.
-            if (codingRef != null && FSignalCodingList.TryGetValue((string)GetCodingRefId(codingRef), out xCoding))
-                LoadSignalCoding(xSignal, xCoding);
+            // FSignalCodingList; otherwise bit length, scaling and unit stay unset, and a reference
+            // that does not resolve is reported in FUnresolvedReferenceList.
+            if (codingRef != null)
+            {
+                if (FSignalCodingList.TryGetValue((string)GetCodingRefId(codingRef), out xCoding))
+                    LoadSignalCoding(xSignal, xCoding);
+                else
+                    AddUnresolvedReference(string.Format("Signal '{0}'", xSignal.id), "coding", (string)GetCodingRefId(codingRef));
+            }
 
             if (ASignal.MANUFACTURER_EXTENSION != null)
             {
@@ -310,9 +380,15 @@
                 ASignal.upperlimit = xMethod.PHYS_CONSTRS.SCALE_CONSTR.UPPER_LIMIT ?? "";
             }
             UnitSchema.UNIT xUnit;
-            // The unit is set only when the reference resolves in FUnitRefList.
-            if (xMethod.UNIT_REF != null && FUnitRefList.TryGetValue(xMethod.UNIT_REF.ID_REF, out xUnit))
-                ASignal.unit = xUnit.DISPLAY_NAME ?? "";
+            // The unit is set only when the reference resolves in FUnitRefList; a reference that
+            // does not resolve is reported once for each signal using this coding.
+            if (xMethod.UNIT_REF != null)
+            {
+                if (FUnitRefList.TryGetValue(xMethod.UNIT_REF.ID_REF, out xUnit))
+                    ASignal.unit = xUnit.DISPLAY_NAME ?? "";
+                else
+                    AddUnresolvedReference(string.Format("Signal '{0}'", ASignal.id), "unit", xMethod.UNIT_REF.ID_REF);
+            }
             if (xMethod.COMPU_INTERNAL_TO_PHYS == null || xMethod.COMPU_INTERNAL_TO_PHYS.COMPU_SCALES == null)
                 return;
 
